The object grid can only add an object to a cell or remove it from one, and the position used to remove it must fall in the same cell as the position it was added with. Anything that moves an object has to remove it at the old position and add it again at the new one on every step, even when it stays in the same cell, which reshuffles the chain for nothing. We need one call that moves an object from its old position to its new one. It should relink the object only when the cell actually changes, and report whether it did.

Today `Add` turns a position into a cell with `CellOf` and pushes the object onto the head of that cell's chain in `_heads`. `Remove` turns a position into a cell in the same way. If the object heads that chain it hands the head to `GridNext`, then splices the `GridPrevious`/`GridNext` links and clears them. The header comment states the contract: an object must be removed with a position in the same cell it was added with. That leaves no way to say "this object moved" other than a `Remove` at the old position followed by an `Add` at the new one.

That pairing is wasteful and slightly destructive. Most moves stay inside one cell, because cells are 8192 units wide. Remove-then-add still unlinks the object and puts it back at the head, so its order in the chain changes on every step for no reason. It also makes every mover repeat the same bookkeeping around the grid's contract.

I want a `Move(o, from, to)` that resolves both cells first. When they match it does nothing and returns false. When they differ it unlinks the object from the old cell, inserts it at the head of the new one and returns true. The bool lets a caller know whether the object changed cells without calling `CellOf` again. Resolving both cells before touching any link matters. If `to` is outside the grid, `CellOf` throws its bound error while the object is still correctly linked in its old cell, rather than being left out of every chain.

To share code, I will pull the two halves of `Add` and `Remove` out into private helpers that take a flat index. `Link` pushes onto the head, and `Unlink` does the head handoff and splice. `Add` and `Remove` keep their signatures and their exact behaviour: the same `CellOf` call, the same exceptions and the same link order, now done through the helpers. `Move` calls the helpers with two different indices. The other path the code suggests is to have `Move` call the public `Remove` and `Add`. That would compute `CellOf` twice per position, and the cell check would sit apart from the relinking. With the helpers, each cell index is computed once.

Some worked values. A move from X = 20000 to X = 24000 with Z = 1000 gives 20000 / 8192 = 2.44 and 24000 / 8192 = 2.93. Both chop to cell 2, and Z chops to 0 in both, so `Move` returns false and the chains are untouched. Today the caller's remove-then-add would pull the object out and put it back at the head of cell (2, 0). A move from X = 20000 to X = 30000 gives 30000 / 8192 = 3.66, chopped to 3. The object is unlinked from (2, 0), becomes the head of (3, 0), and `Move` returns true.

The truncation quirk that `CellOf` already documents carries through unchanged. X = 100 and X = -100 both chop to cell 0, so a move across zero within that band reports no cell change. That is consistent, because `Remove` at either position would also find cell 0. A destination below -8192 still throws from `CellOf` before any link changes.

Misuse behaves as it does with `Remove`. If `from` is not in the cell the object was added to, `Unlink` does not reset that cell's head, and the object's real cell keeps a stale head. I keep the contract as stated rather than search chains for the object, since the grid has never tracked which cell an object lives in. The header comment gets a sentence about `Move`. The class summary mentions that objects changing cells are also inserted at the head, so it stays true.

Callers elsewhere only use `CellOf`, for example the collider with `oldBase` and the level object sweep with `from`. That method is untouched, so they compile and behave as before.

Tests should pin down several cases. A same-cell move returns false and leaves the chain order and head intact. A cross-cell move returns true, makes the object the head of the new cell, and repairs the old cell's head when the object was heading it. The old cell's remaining neighbours stay linked to each other. An out-of-grid destination throws and leaves the object in its old cell. After any move, `Remove` with the `to` position unlinks cleanly.

@@ -2,15 +2,16 @@
  * Keeps world objects in a 96 by 96 grid of cells, each cell holding a doubly linked chain through
  * GridPrevious and GridNext whose head sits in a flat array. Add and Remove both find the cell
  * from a position with CellOf, so an object must be removed with a position in the same cell it
- * was added with.
+ * was added with. Move carries an object from the position it was added with to a new one and
+ * relinks it only when the two positions fall in different cells.
  */
 using QUAVIRA.Core.Physics;
 
 namespace QUAVIRA.Core.World;
 
 /// <summary>
-/// The 96 x 96 object grid: one chain of objects per cell, new objects inserted at
-/// the head.
+/// The 96 x 96 object grid: one chain of objects per cell, new objects and objects
+/// moving into a cell inserted at the head.
 /// </summary>
 public sealed class ObjectGrid
 {
@@ -55,20 +56,49 @@
     public void Add(WorldObject o, Vec3 position)
     {
         var (x, z) = CellOf(position);
-        var head = _heads[(x * Size) + z];
-        o.GridPrevious = null;
-        o.GridNext = head;
-        if (head is not null) head.GridPrevious = o;
-
-        _heads[(x * Size) + z] = o;
+        Link(o, (x * Size) + z);
     }
 
     public void Remove(WorldObject o, Vec3 position)
     {
         var (x, z) = CellOf(position);
+        Unlink(o, (x * Size) + z);
+    }
+
+    /// <summary>
+    /// Moves an object added at <paramref name="from"/> so that it can later be removed at
+    /// <paramref name="to"/>. Within one cell the object keeps its place in the chain; otherwise
+    /// it is unlinked from the old cell and inserted at the head of the new one.
+    /// </summary>
+    /// <returns>True when the object changed cells.</returns>
+    public bool Move(WorldObject o, Vec3 from, Vec3 to)
+    {
+        // Both cells are resolved before any link changes, so a destination outside the grid
+        // throws while the object is still linked in its old cell.
+        var (fromX, fromZ) = CellOf(from);
+        var (toX, toZ) = CellOf(to);
+        if (fromX == toX && fromZ == toZ) return false;
+
+        Unlink(o, (fromX * Size) + fromZ);
+        Link(o, (toX * Size) + toZ);
+        return true;
+    }
+
+    private void Link(WorldObject o, int index)
+    {
+        var head = _heads[index];
+        o.GridPrevious = null;
+        o.GridNext = head;
+        if (head is not null) head.GridPrevious = o;
+
+        _heads[index] = o;
+    }
+
+    private void Unlink(WorldObject o, int index)
+    {
         // When the object heads its cell's chain, its successor becomes the new head before the
         // links are spliced.
-        if (ReferenceEquals(_heads[(x * Size) + z], o)) _heads[(x * Size) + z] = o.GridNext;
+        if (ReferenceEquals(_heads[index], o)) _heads[index] = o.GridNext;
         if (o.GridPrevious is not null) o.GridPrevious.GridNext = o.GridNext;
         if (o.GridNext is not null) o.GridNext.GridPrevious = o.GridPrevious;
 
